The cloud drawing run cannot be controlled once it starts. Its polling never ends while the server reports Processing. Any state other than the four it handles is re-queried at once with no pause, so it hammers the server. Nothing can stop a run. A second invocation starts a parallel run that shares the same task parameters and may upload twice. Destroying the instance mid-run leaves the worker to crash on nulled fields.

Cloud runs should be one at a time per instance and cancellable by the user. Polling should pause between every query and give up after a bounded time. Destroy should stop a run cleanly. Cancelled runs must draw nothing.

The cloud path works like this today. `Encap_InvokeAlgoCloud` starts `InvokeAlgoCloud_Func` on the thread pool and chains `InvokeAlgoCloud_Callback` as a continuation. The function uploads a zip when `mDrawParams.mTaskId` is empty, then enters a `while (true)` query loop. On success the callback subscribes `DrawWall_AutoDrawCloud` to `Idle`, so the drawing happens on the main thread. The loop exits only on Finished, Fail or ReLogin. Processing waits `Task.Delay(10000)` and continues. Any other value of the query state skips every branch and goes straight back to `HttpQuery_Async` with no delay.

That gives three concrete gaps. First, a task that stays in Processing keeps the worker alive forever, with nothing in the class able to end it. Second, an unexpected state becomes a tight loop of HTTP requests. Third, nothing stops `Encap_InvokeAlgoCloud` from being called again while a run is active. Both runs would read and write the same `mDrawParams`, both could see an empty `mTaskId` and upload, and both could end up subscribing the Idle handler.

`Destroy` adds a fourth problem. It only nulls `mHttpApi`, `mAly` and `mDrawParams`. A worker still polling then dereferences null on its next query. The continuation calls `task.Result`, so the fault resurfaces there off the main thread, and nothing observes it. A pending Idle subscription would also run after `Destroy` and read `mDrawParams.mGroupIndex`.

I want one mechanism that covers all of this, a per-instance run slot backed by a `CancellationTokenSource`. The field `mCloudRun_Cts` is non-null exactly while a run is active, guarded by `mCloudRun_Lock`. `Encap_InvokeAlgoCloud` claims the slot or returns without doing anything if it is taken. The run keeps the slot until it fails, is cancelled, or the Idle handler has drawn. A public `Cancel_InvokeAlgoCloud` requests cancellation and reports whether a run was active. `IsCloudRunning` lets the UI show or disable its command. A private `EndCloudRun` frees the slot, but only when the slot still holds the same source. That matters because `Destroy` frees the slot itself, and a later run might already own it.

An alternative is `CancelAfter` for the timeout. That would make a timeout look the same as a user cancel, and I want the two handled differently. A timeout tells the user the job gave up. A cancel is silent. So the timeout uses a `Stopwatch` started when querying begins, compared against a new public static `mQuery_Timeout` of one hour.

The interval becomes `mQuery_IntervalMs`, which stays at 10000, so the normal polling rate is unchanged. The wait uses `token.WaitHandle.WaitOne(mQuery_IntervalMs)` rather than `Task.Delay(...).Wait()`. It returns true as soon as cancellation is requested, so a cancel takes effect during the wait instead of after it, and nothing is thrown. Because nothing throws, I need no `OperationCanceledException` plumbing. I also never dispose the source, which avoids racing a `Cancel` against a disposal. A source without timers holds nothing that needs releasing beyond the wait handle that `token.WaitHandle` creates.

I restructure the loop so that Finished, Fail and ReLogin are tested first. Everything else, Processing or unknown, falls through to the shared timeout check and the wait. Take a task that keeps reporting Processing. Today it queries every 10 s without end. With the new lines it queries at roughly 0, 10, 20 s and so on, until the elapsed time reaches 3600 s after one of the queries. That is about 361 queries, followed by a failure message and a `false` return. Now take a state other than the four handled ones. Today the loop re-queries immediately, thousands of times a minute. With the new lines it waits 10 s like Processing does, and is bounded by the same timeout. On a timeout, `mTaskId` is kept, as ReLogin already does, so a later call resumes polling a task that the server may still finish. The timeout message reuses the existing `mMsgBox_AutoDrawCloudState_Text` and `mMsgBox_Failure` strings with the `mMsgBox_Warning` caption, because I have no dedicated text.

Cancellation is honoured only between blocking steps. Writing the pts file, compressing and `Upload2Aly` all run to completion. The run checks the token before compressing, before uploading, and before submitting. It deliberately does not abandon `HttpSubmit_Async` once started. If it did, the server task would exist with no id recorded. Keeping the id means a cancel during polling returns `false` with `mTaskId` intact, and the next call resumes that task instead of uploading again. The download is skipped when a cancel is already requested. In that case a later call re-queries, sees Finished again and downloads. A cancel that arrives after the download has started lets the download and decompress finish and clears the id. The callback or the Idle handler then sees the cancellation and skips drawing. The JSON stays on disk in that case, which I accept.

To make `Destroy` safe, the worker copies `mHttpApi`, `mAly` and `mDrawParams` into locals at the start and uses only those. It returns `false` at once if any is already null, or if the token is already cancelled. `Destroy` takes the source out of the slot, cancels it and unsubscribes the Idle handler before nulling the fields. The worker then stops at its next check and never touches a nulled field. A call made after `Destroy` now returns quietly from the worker instead of faulting, and I update the `Destroy` summary to say so.

The callback decides once whether drawing is pending: `res_Func && !cts.IsCancellationRequested`. It reads the flag only once so the slot cannot be left held. If the flag were read twice and a cancel landed in between, the run might neither end nor subscribe the handler. When nothing is pending, a `finally` frees the slot, so a faulted task still frees it before `task.Result` rethrows as it does now. The Idle handler unsubscribes first, as before. It then reads the slot under the lock and returns without drawing when the slot is empty or cancelled. Otherwise it draws inside `try`/`finally` and frees the slot at the end, so an exception while drawing cannot block later runs.

Some behaviour deliberately stays as it is. The Idle handler still does not clear `mAutoDrawCloud_LtrName`, so results still accumulate. The group state is still only advanced from `Auto_CloudDrawing`. A cancelled or timed-out run leaves that state untouched. Callers that set the drawing state before invoking probably need to reset it themselves after a cancel, and that still has to be checked. The `Group` class constructs this object and calls `Destroy` on it. Both keep their signatures, so that caller needs no change.

The private callback gains a `CancellationTokenSource` parameter and the worker gains a `CancellationToken`. Both are private, and the delegate types in `Encap_InvokeAlgoCloud` change to match. `Encap_InvokeAlgoCloud` keeps its `void` signature. Its only new visible behaviour is that a call during an active run does nothing.

Tests should pin down several things. `Cancel_InvokeAlgoCloud` returns false when idle and true during a run. A second `Encap_InvokeAlgoCloud` while `IsCloudRunning` is true does not start a second upload. After a cancel during polling, `mTaskId` is unchanged and `IsCloudRunning` becomes false once the worker notices. `Destroy` during polling produces no faulted continuation and no drawing. A query stub that returns Processing indefinitely ends with `false` once a small `mQuery_Timeout` has passed. A stub returning a state outside the four handled ones is queried at the interval, not continuously.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Two ways to draw walls into a group's document: a local floor-plan executable
     /// (Encap_FloorPlanExe) and a cloud upload/poll/download cycle (Encap_InvokeAlgoCloud). Results
-    /// go on the named layers below.
+    /// go on the named layers below. Only one cloud run is active per instance at a time; it can be
+    /// cancelled, and its polling gives up after mQuery_Timeout.
     /// </summary>
     public class AutoDrawCloud
     {
@@ -56,6 +57,14 @@
         public string mMatTxt_FilePath;
         public string mPng_FilePath;
 
+        // Cloud run control
+        public static int mQuery_IntervalMs = 10000;
+        public static TimeSpan mQuery_Timeout = TimeSpan.FromHours(1);
+        private readonly object mCloudRun_Lock = new object();
+        // Non-null while a cloud run is active on this instance, from Encap_InvokeAlgoCloud until
+        // the run fails, is cancelled or its result is drawn.
+        private CancellationTokenSource mCloudRun_Cts;
+
         public const string PtsFilterDll_FilePath = "..\\Tool\\Dll3rd\\NotManaged\\Filter\\ptsFilter.dll";
         [DllImport(PtsFilterDll_FilePath, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool readPtsFile(string filename, string outpath);
@@ -87,11 +96,25 @@
             mPng_FilePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(dataCache_FolderPath)), "03 dilatedImage.png");            
         }
         /// <summary>
-        /// After this, any upload, query or draw call on the instance throws
-        /// NullReferenceException.
+        /// Cancels a running cloud job and drops a pending cloud draw. After this, a cloud call on
+        /// the instance returns without uploading, querying or drawing.
         /// </summary>
         public void Destroy()
         {
+            // Cancel first, so the worker stops at its next check. It works on its own copies of
+            // the fields nulled below.
+            CancellationTokenSource cts;
+            lock (mCloudRun_Lock)
+            {
+                cts = mCloudRun_Cts;
+                mCloudRun_Cts = null;
+            }
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= DrawWall_AutoDrawCloud;
+
             mHttpApi = null;
             mAly = null;
             mDrawParams = null;
@@ -235,21 +258,95 @@
         }
 
         //** Invoke
+        /// <summary>
+        /// Starts a cloud run. Returns without doing anything if a run is already active on this
+        /// instance.
+        /// </summary>
         public void Encap_InvokeAlgoCloud(int groupIndex)
         {
+            CancellationTokenSource cts;
+            lock (mCloudRun_Lock)
+            {
+                // Two concurrent runs would share mDrawParams and could both upload.
+                if (mCloudRun_Cts != null)
+                {
+                    return;
+                }
+                cts = new CancellationTokenSource();
+                mCloudRun_Cts = cts;
+            }
+            CancellationToken token = cts.Token;
+
             // Runs on the thread pool. The continuation also runs off the AutoCAD main thread, so
             // MessageBox calls inside appear from a worker thread.
-            Func<int, bool> func = new Func<int, bool>(InvokeAlgoCloud_Func);
-            Task<bool> task = Task.Run(() => func(groupIndex));
-            task.ContinueWith(t => this.InvokeAlgoCloud_Callback(t));
-        }
-        private bool InvokeAlgoCloud_Func(int groupIndex)
-        {
+            Func<int, CancellationToken, bool> func = new Func<int, CancellationToken, bool>(InvokeAlgoCloud_Func);
+            Task<bool> task = Task.Run(() => func(groupIndex, token));
+            task.ContinueWith(t => this.InvokeAlgoCloud_Callback(t, cts));
+        }
+        /// <summary>
+        /// True while a cloud run is active on this instance, including a draw still waiting for
+        /// Idle.
+        /// </summary>
+        public bool IsCloudRunning
+        {
+            get
+            {
+                lock (mCloudRun_Lock)
+                {
+                    return mCloudRun_Cts != null;
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the active cloud run to stop. It stops at its next check, between blocking steps or
+        /// during the wait between queries, and draws nothing. A task id already obtained is kept,
+        /// so the next run resumes polling it. Returns false if no run is active.
+        /// </summary>
+        public bool Cancel_InvokeAlgoCloud()
+        {
+            lock (mCloudRun_Lock)
+            {
+                if (mCloudRun_Cts == null)
+                {
+                    return false;
+                }
+                mCloudRun_Cts.Cancel();
+                return true;
+            }
+        }
+        private void EndCloudRun(CancellationTokenSource cts)
+        {
+            if (cts == null)
+            {
+                return;
+            }
+            lock (mCloudRun_Lock)
+            {
+                // Only the run that owns the slot frees it. Destroy may already have freed it, and
+                // a newer run may hold it.
+                if (object.ReferenceEquals(mCloudRun_Cts, cts))
+                {
+                    mCloudRun_Cts = null;
+                }
+            }
+        }
+        private bool InvokeAlgoCloud_Func(int groupIndex, CancellationToken token)
+        {
+            // Local copies, so a Destroy during the run cannot null them under the worker. Destroy
+            // also cancels the token, which stops the run at its next check.
+            HttpApi httpApi = mHttpApi;
+            Aly aly = mAly;
+            DrawParams drawParams = mDrawParams;
+            if (httpApi == null || aly == null || drawParams == null || token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Upload2OSS
-            if (mDrawParams.mTaskId == "")
-            {
-                // mDrawParams
-                mDrawParams.mGroupIndex = groupIndex;
+            if (drawParams.mTaskId == "")
+            {
+                // drawParams
+                drawParams.mGroupIndex = groupIndex;
 
                 // Dll
                 AppDomain currentDomain = AppDomain.CurrentDomain;                
@@ -281,43 +378,51 @@
                         }
                     }
                 }
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 if (File.Exists(this.mUpload_FilePath) && !File.Exists(this.mUploadZip_FilePath))
                 {
                     Compressor.CompressFileZip(mUpload_FilePath, mUploadZip_FilePath);
                 }
                 
                 // Upload
-                if (File.Exists(this.mUploadZip_FilePath))
-                {
-                    bool res_Upload2Aly = mAly.Upload2Aly(mUploadZip_FilePath, mUploadZip_ObjName);
-                    if (res_Upload2Aly)
-                    {
-                        Task<string> _task = mHttpApi.HttpSubmit_Async(mUploadZip_ObjName, Encap.mUserInfo.sessionId);
+                // A cancel request is honoured between the blocking steps, not inside them.
+                if (File.Exists(this.mUploadZip_FilePath) && !token.IsCancellationRequested)
+                {
+                    bool res_Upload2Aly = aly.Upload2Aly(mUploadZip_FilePath, mUploadZip_ObjName);
+                    if (res_Upload2Aly && !token.IsCancellationRequested)
+                    {
+                        Task<string> _task = httpApi.HttpSubmit_Async(mUploadZip_ObjName, Encap.mUserInfo.sessionId);
                         // Blocking on Result is acceptable here because this runs on a worker
-                        // thread.
-                        mDrawParams.mTaskId = _task.Result;
+                        // thread. A started submit is not abandoned on cancel, so its task id is
+                        // kept and a later call can resume polling it.
+                        drawParams.mTaskId = _task.Result;
                     }
                 }
             }
 
             // Query
-            if (mDrawParams.mTaskId != "")
+            if (drawParams.mTaskId != "")
             {
                 string algoCloudDownload_ObjName = "";
-                // Polls every 10 s with no time limit. Only Finished, Fail and ReLogin leave the
-                // loop; any other state re-queries at once.
+                // Polls every mQuery_IntervalMs. Finished, Fail and ReLogin leave the loop, as do a
+                // cancel request and mQuery_Timeout. Processing and any other state wait before
+                // the next query.
+                Stopwatch query_Stopwatch = Stopwatch.StartNew();
                 while (true)
                 {
-                    Task<(TaskStateEnum, string)> task = mHttpApi.HttpQuery_Async(mDrawParams.mTaskId, Encap.mUserInfo.sessionId);
+                    // Cancelled: mTaskId is kept, so a later call resumes polling the same task.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    Task<(TaskStateEnum, string)> task = httpApi.HttpQuery_Async(drawParams.mTaskId, Encap.mUserInfo.sessionId);
                     (TaskStateEnum, string) http_QueryResult = task.Result;
 
-                    // Processing
-                    if (http_QueryResult.Item1 == TaskStateEnum.Processing)
-                    {
-                        Task.Delay(10000).Wait();
-                        continue;
-                    }
-                    else if (http_QueryResult.Item1 == TaskStateEnum.Finished)
+                    if (http_QueryResult.Item1 == TaskStateEnum.Finished)
                     {
                         algoCloudDownload_ObjName = http_QueryResult.Item2;
                         MessageBox.Show(string.Format("{0} {1}", Encap.mEncap4Lang.mLangInfo.mMsgBox_AutoDrawCloudState_Text, Encap.mEncap4Lang.mLangInfo.mMsgBox_Success), Encap.mEncap4Lang.mLangInfo.mMsgBox_Success);
@@ -328,7 +433,7 @@
                     {
                         // Clearing the id makes the next call upload again instead of polling a
                         // failed task.
-                        mDrawParams.mTaskId = "";
+                        drawParams.mTaskId = "";
                         MessageBox.Show(string.Format("{0} {1}", Encap.mEncap4Lang.mLangInfo.mMsgBox_AutoDrawCloudState_Text, Encap.mEncap4Lang.mLangInfo.mMsgBox_Failure), Encap.mEncap4Lang.mLangInfo.mMsgBox_Failure);
 
                         break;
@@ -340,15 +445,31 @@
                         MessageBox.Show(Encap.mEncap4Lang.mLangInfo.mMsgBox_ReLogin_Text, Encap.mEncap4Lang.mLangInfo.mMsgBox_Warning);
                         break;
                     }
+
+                    // Processing or any other state
+                    if (query_Stopwatch.Elapsed >= mQuery_Timeout)
+                    {
+                        // mTaskId is kept, because the server may still finish the task and a later
+                        // call resumes polling it.
+                        MessageBox.Show(string.Format("{0} {1}", Encap.mEncap4Lang.mLangInfo.mMsgBox_AutoDrawCloudState_Text, Encap.mEncap4Lang.mLangInfo.mMsgBox_Failure), Encap.mEncap4Lang.mLangInfo.mMsgBox_Warning);
+                        break;
+                    }
+                    // WaitOne returns true as soon as a cancel is requested during the wait.
+                    if (token.WaitHandle.WaitOne(mQuery_IntervalMs))
+                    {
+                        return false;
+                    }
                 }
 
                 // Download
-                if (algoCloudDownload_ObjName != "")
+                // Skipped when cancelled. mTaskId is kept, so a later call re-queries and
+                // downloads.
+                if (algoCloudDownload_ObjName != "" && !token.IsCancellationRequested)
                 {
                     // Named by task id. The Idle handler reads the JSON path, so the archive must
                     // hold "{taskId}.json" at its root.
-                    string downloadZip_FilePath = Path.Combine(this.mAutoDrawCloud_FolderPath, string.Format("{0}.zip", mDrawParams.mTaskId));
-                    string downloadJson_FilePath = Path.Combine(this.mAutoDrawCloud_FolderPath, string.Format("{0}.json", mDrawParams.mTaskId));
+                    string downloadZip_FilePath = Path.Combine(this.mAutoDrawCloud_FolderPath, string.Format("{0}.zip", drawParams.mTaskId));
+                    string downloadJson_FilePath = Path.Combine(this.mAutoDrawCloud_FolderPath, string.Format("{0}.json", drawParams.mTaskId));
                     // Set before the download because DrawWall_AutoDrawCloud(object, EventArgs)
                     // reads these fields later.
                     this.mDownloadZip_FilePath = downloadZip_FilePath;
@@ -362,13 +483,14 @@
                     {
                         File.Delete(downloadJson_FilePath);
                     }
-                    bool res_Download = this.mAly.DownloadFromAly(algoCloudDownload_ObjName, downloadZip_FilePath);
+                    bool res_Download = aly.DownloadFromAly(algoCloudDownload_ObjName, downloadZip_FilePath);
                     if (res_Download)
                     {
                         Compressor.DecompressZip(downloadZip_FilePath, this.mAutoDrawCloud_FolderPath);
                         // Cleared only after a successful download. A failed download returns
-                        // false and keeps the id, so a retry re-queries that task.
-                        mDrawParams.mTaskId = "";
+                        // false and keeps the id, so a retry re-queries that task. A cancel that
+                        // arrives from here on leaves the JSON on disk but nothing is drawn.
+                        drawParams.mTaskId = "";
                         return true;
                     }
                 }                
@@ -377,9 +499,10 @@
             return false;
         }
         /// <summary>
-        /// task.Result rethrows as AggregateException if InvokeAlgoCloud_Func threw.
-        /// </summary>
-        private void InvokeAlgoCloud_Callback(IAsyncResult asyncResult)
+        /// task.Result rethrows as AggregateException if InvokeAlgoCloud_Func threw. The run is
+        /// ended first in that case too.
+        /// </summary>
+        private void InvokeAlgoCloud_Callback(IAsyncResult asyncResult, CancellationTokenSource cts)
         {
             // Check the asyncResult
             if (asyncResult == null)
@@ -387,12 +510,27 @@
                 throw new ArgumentNullException("asyncResult");
             }
             var task = (Task<bool>)asyncResult;
-            bool res_Func = task.Result;
-
-            if (res_Func)
+
+            // Read the cancel state once, so the run is either ended here or handed to the Idle
+            // handler, never neither.
+            bool drawPending = false;
+            try
+            {
+                bool res_Func = task.Result;
+                drawPending = res_Func && !cts.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!drawPending)
+                {
+                    EndCloudRun(cts);
+                }
+            }
+
+            if (drawPending)
             {
                 // Drawing is deferred to Idle, which fires on the AutoCAD main thread where the
-                // document can be modified.
+                // document can be modified. The handler ends the run.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += DrawWall_AutoDrawCloud;
             }
         }
@@ -401,21 +539,41 @@
             // Unsubscribes first so the handler runs once per successful download.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= DrawWall_AutoDrawCloud;
 
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-
-            // var
-            Group group = Encap.mGroups[mDrawParams.mGroupIndex];
-            Document doc = group.mReader.mDoc;
-            // Applied to a point: T first, then R. Unlike the local path, no R⁻¹ is applied.
-            Matrix3d mat = group.mPsOperator_Display.mRotationMat * group.mPsOperator_Display.mTranslationMat;
-
-            // Draw
-            List<Point3dCollection> polys = GetVertices_Polys_ByJson(mDownloadJson_FilePath, mat);
-            // Existing entities on this layer are not removed here, so repeated cloud results
-            // accumulate.
-            SupportDraw.DrawPolys(doc, polys, mAutoDrawCloud_LtrName, mColor_Yellow);
-            if (group.mState.IsEuqalTo(StateEnum.Auto_CloudDrawing))
-                group.mState.SetState(StateEnum.Auto_CloudDrawed);
+            // A run cancelled or destroyed after its download is not drawn.
+            CancellationTokenSource cts;
+            lock (mCloudRun_Lock)
+            {
+                cts = mCloudRun_Cts;
+            }
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                EndCloudRun(cts);
+                return;
+            }
+
+            try
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                // var
+                Group group = Encap.mGroups[mDrawParams.mGroupIndex];
+                Document doc = group.mReader.mDoc;
+                // Applied to a point: T first, then R. Unlike the local path, no R⁻¹ is applied.
+                Matrix3d mat = group.mPsOperator_Display.mRotationMat * group.mPsOperator_Display.mTranslationMat;
+
+                // Draw
+                List<Point3dCollection> polys = GetVertices_Polys_ByJson(mDownloadJson_FilePath, mat);
+                // Existing entities on this layer are not removed here, so repeated cloud results
+                // accumulate.
+                SupportDraw.DrawPolys(doc, polys, mAutoDrawCloud_LtrName, mColor_Yellow);
+                if (group.mState.IsEuqalTo(StateEnum.Auto_CloudDrawing))
+                    group.mState.SetState(StateEnum.Auto_CloudDrawed);
+            }
+            finally
+            {
+                // A failed draw still frees the slot, so later runs are not blocked.
+                EndCloudRun(cts);
+            }
         }
         /// <summary>
         /// Expects a JSON array of {"start":{"x","y"},"end":{"x","y"}}. Entries missing any key are
